PacStatusCode has two codes that mean success, OK and FETCH_SUCCESS, but nothing lets a caller ask whether a status is a success. A caller checking only one misreads the other as a failure. Provide one shared answer, leaving the existing codes and values unchanged.

PacStatusCode merges status codes from more than one source: OK represents a DorvanexConstants value, while FETCH_SUCCESS, FETCH_FAILURE, INVALID_ARGUMENT and SERVICE_ERROR represent C4RConstants values. The merge leaves two members that both mean things went well, and only their names say so. Anyone holding a status has to know that and compare against both. Someone who tests status == PacStatusCode.OK gets false for FETCH_SUCCESS, which is 100, and would treat a good fetch as an error.

I want the classification to live beside the enum, since whoever adds a code there is the person who knows which side it falls on. Folding FETCH_SUCCESS into OK would also remove the ambiguity, but it would change a number that other code may depend on and lose the link to the constant it represents. A C# enum cannot carry methods, so an extension method is the natural form: it reads like a member at the call site, and no existing type has to implement anything new. A short summary on FETCH_SUCCESS points to it, because that is the code most easily overlooked.

The method names the two success codes explicitly instead of using a range such as "below 200". With a range, an undefined value like (PacStatusCode)150 would count as success; with the explicit comparison it returns false, which is the safer reading of a status nobody has defined. The cost is that a future success code must be added to the method by hand.

With the new method, PacStatusCode.FETCH_SUCCESS.IsSuccess() gives true, as does OK, while FETCH_FAILURE at 200 and SERVICE_ERROR at 400 give false. A test should pin all five members plus one undefined number. Existing comparisons keep compiling and give the same results, because no member or value moves; callers that want the shared answer can adopt it when convenient.

@@ -32,6 +32,9 @@
         /// </summary>
         OK, // Represents DorvanexConstants.OK
 
+        /// <summary>
+        /// A success code like OK; see PacStatusCodeExtensions.IsSuccess.
+        /// </summary>
         FETCH_SUCCESS = 100, // Represents C4RConstants.FETCH_SUCCESS
 
         FETCH_FAILURE = 200, // Represents C4RConstants.FETCH_FAILURE
@@ -39,6 +42,23 @@
         INVALID_ARGUMENT = 300, // Represents C4RConstants.INVALID_ARGUMENT
 
         SERVICE_ERROR = 400 // Represents C4RConstants.SERVICE_ERROR
+    }
+
+    /// <summary>
+    /// Classifies the converged status codes. A new success code must be added here as well.
+    /// </summary>
+    public static class PacStatusCodeExtensions
+    {
+        /// <summary>
+        /// Checks whether the status code stands for success
+        /// </summary>
+        /// <param name="statusCode">status code to classify</param>
+        /// <returns>true for OK and FETCH_SUCCESS, false for any other value</returns>
+        public static bool IsSuccess(this PacStatusCode statusCode)
+        {
+            return statusCode == PacStatusCode.OK
+                || statusCode == PacStatusCode.FETCH_SUCCESS;
+        }
     }
 
     /// <summary>
